The wap.axd converter is checked by one long test that runs through every card in turn. When an early assertion fails, the later cards are never checked, and the failure only names the whole test. Each Uri is also tried in one form only. Nothing checks that a WML page gives the same result with or without the http:// prefix. That includes the case where an internal host must be refused. The WML page test also never looks at the page body.

Split the converter checks into focused tests, one per outcome. Each outcome should be exercised with both Uri forms. Every existing check must be kept.

The converter test today, W5_WapConvertPassesWmlThroughAndAnswersEachErrorWithItsCard, is a single fact that checks everything in sequence. It checks the pass-through of hello.wml and of Wap.aspx. It checks the cannot-request card for a bare /wap.axd, the invalid-document card for Default.aspx and the not-found card with its 404 code. Last, inside a using block with an HttpListener, it checks that an internal host on HttpPort + 1 is refused without being fetched. Since xUnit stops a fact at its first failed assertion, a broken pass-through hides whether the error cards still work. The report then carries one long name that says nothing about which card went wrong.

The second gap is in the Uri forms. The test is inconsistent about them. hello.wml, Default.aspx and nothere.wml are requested as "127.0.0.1:port/…" without a scheme. Wap.aspx is requested only as "http://127.0.0.1:port/Wap.aspx&method=post". The internal-host refusal is tried only without a scheme, as Uri=127.0.0.1:(HttpPort + 1)/. The converter evidently accepts both forms, since both appear in passing assertions. Each outcome, however, is pinned for only one of them. The refusal matters most here. A converter that normalises "127.0.0.1:port/" before its host check could still handle "http://127.0.0.1:port/" by a different path, and nothing would notice.

I do not want to add more assertions to the same long fact, because that makes the first problem worse. The test itself suggests the better shape: its body is already grouped by outcome. So I split it into one fact per outcome. W5 keeps the pass-through. W6 takes the bare /wap.axd, W7 the HTML page, W8 the missing page and W9 the internal host. Each fact that takes a Uri then tries it both with and without the scheme. The W5 name changes to describe what it still covers. Test method names are not referenced anywhere else, and the collection attribute is on the class, so the facts still run one after another with the header tests.

Every existing check survives the split. The hello.wml and Wap.aspx-with-post assertions stay in W5 as they are. The "不能请求到你的页面!" check on /wap.axd moves into W6 unchanged. The Default.aspx invalid-document check, with its comment, stays as the first assertion of W7. The two not-found assertions, including the comment about the 404 code, move into a small static helper that W8 calls once per Uri form. The refusal block keeps its listener, its continuation and both of its assertions, "不能请求到你的页面!" present and "inside" absent. None of them is loosened.

The host string "127.0.0.1:" + SiteFixture.HttpPort was a local in the single test. Several facts need it now, so I make it a private static read-only property on the class. Each fact that uses it still copies it into a local named self. That way the moved assertion lines read exactly as before, and it is easy to see they are the same checks.

W5 gains three cases. The hello.wml result is kept in a variable so it can also be checked not to contain the cannot-request text. Without that, a converter that wrapped an error card around the right content would still pass. hello.wml is also requested with the http:// prefix. Wap.aspx is requested without the prefix and without method=post. That is the plain GET form, which W4 already uses successfully against the page directly.

W7 adds the http:// form of the Default.aspx request. Whichever way the Uri is written, the answer should be the invalid-document card. W8 requests nothere.wml both ways and expects "您请求的网页不存在!" and "错误代码:404" each time.

W9 needs the most care, because the refusal check depends on the listener's state. The continuation registered on GetContextAsync answers exactly one request. It runs only OnlyOnRanToCompletion, so it stays silent when the listener is disposed without a request. If both Uri forms shared one listener and the first check wrongly let the converter fetch, that single context would be used up. The second request would then wait instead of producing a clean assertion failure.

So I move the whole using block into a private helper that takes a bool for whether to write the scheme. W9 calls it twice. Each call starts its own listener on the same prefix, registers its own continuation and disposes the listener before the next call starts. An HttpListener that has been closed gives up its prefix, so the second Start on "http://127.0.0.1:(HttpPort + 1)/" works. The only change inside the block is how the Uri is built. It is address + "/" when the bool is false, which is exactly today's request, and "http://" + address + "/" when it is true. I build both branches from literals rather than joining an optional empty prefix, so the two forms read plainly side by side.

To make the cases concrete, take the refusal. Today the only request is /wap.axd?Uri=127.0.0.1:(HttpPort + 1)/. The converter answers with "不能请求到你的页面!", and the listener sees no request, so "inside" is absent. After the split, that request is still made. It is followed by a second one, /wap.axd?Uri=http://127.0.0.1:(HttpPort + 1)/, against a fresh listener. If the converter's host check only worked for the bare form, the second call would fetch the listener's deck. The refused text would then contain "inside", and W9 would fail on its own, leaving W5 to W8 green.

The not-found case works the same way. Today one request for Uri=127.0.0.1:port/nothere.wml yields a card with "您请求的网页不存在!" and "错误代码:404". Now the http:// form must yield the same two strings.

W4 has a matching gap on the page side. It checks the XML prologue with its bare \r before the DOCTYPE, and it checks that the content type starts with text/vnd.Web.wml. It never checks that the body is the expected deck. The converter test shows that the Wap.aspx document contains "<p>手机版</p>" when passed through. That deck is the page's own output, so W4 can assert the same paragraph directly on the page it already fetched. A failure in Wap.aspx itself then shows up in W4 rather than only through the converter. This check is one more assertion after the content-type check. The existing StartsWith checks and their comments stay as they are.

Some things do not change: the template tests W1 to W3, the Restart helper, WriteHeader and the file and class comments. The file comment still describes the converter and its error cards correctly. Each moved comment stays next to the assertion it explains.

The order within each fact follows the original: the form the old test already used first, then the other form. If both forms break, the report then points at the form the old test already covered. W5, W7 and W8 take their host from the shared property, so the port still comes only from SiteFixture.HttpPort and HttpPort + 1.

@@ -39,6 +39,14 @@
         }
 
         /// <summary>
+        /// Host and port of the running site, as the converter's Uri parameter names it.
+        /// </summary>
+        private static string Self
+        {
+            get { return "127.0.0.1:" + SiteFixture.HttpPort; }
+        }
+
+        /// <summary>
         /// The first request fills the cache. A restart is what makes the edited template show,
         /// with ${year} rendered as the current year.
         /// </summary>
@@ -113,24 +121,78 @@
             Assert.StartsWith("<?xml version=\"1.0\"?>\r<!DOCTYPE wml PUBLIC \"-//WAPFORUM//DTD WML 1.1//EN\"", page);
             // StartsWith lets a charset parameter follow the type.
             Assert.StartsWith("text/vnd.Web.wml", contentType);
-        }
-
-        [Fact]
-        public void W5_WapConvertPassesWmlThroughAndAnswersEachErrorWithItsCard()
-        {
-            string self = "127.0.0.1:" + SiteFixture.HttpPort;
-            Assert.Contains("<p>hello wml</p>", site.Get("/wap.axd?Uri=" + self + "/hello.wml"));
+            // The body is the WML deck itself, the same one the converter passes through.
+            Assert.Contains("<p>手机版</p>", page);
+        }
+
+        /// <summary>
+        /// The converter takes the Uri with or without the http:// scheme, and a WML document it
+        /// fetches comes back as it is, with no error card.
+        /// </summary>
+        [Fact]
+        public void W5_WapConvertPassesWmlThroughWithOrWithoutScheme()
+        {
+            string self = Self;
+            string hello = site.Get("/wap.axd?Uri=" + self + "/hello.wml");
+            Assert.Contains("<p>hello wml</p>", hello);
+            Assert.DoesNotContain("不能请求到你的页面!", hello);
+            Assert.Contains("<p>hello wml</p>", site.Get("/wap.axd?Uri=http://" + self + "/hello.wml"));
             Assert.Contains("<p>手机版</p>", site.Get("/wap.axd?Uri=http://" + self + "/Wap.aspx&method=post"));
+            Assert.Contains("<p>手机版</p>", site.Get("/wap.axd?Uri=" + self + "/Wap.aspx"));
+        }
+
+        /// <summary>
+        /// Without a Uri there is nothing to fetch, so the converter answers with its
+        /// cannot-request card.
+        /// </summary>
+        [Fact]
+        public void W6_WapConvertWithoutUriAnswersCannotRequestCard()
+        {
             Assert.Contains("不能请求到你的页面!", site.Get("/wap.axd"));
+        }
+
+        [Fact]
+        public void W7_WapConvertAnswersHtmlPageWithInvalidDocumentCard_WithOrWithoutScheme()
+        {
+            string self = Self;
             // Default.aspx is an HTML page, not WML, so the converter answers with its
             // invalid-document card.
             Assert.Contains("该文档不是一个有效的移动网页文档!", site.Get("/wap.axd?Uri=" + self + "/Default.aspx"));
-            string notFound = site.Get("/wap.axd?Uri=" + self + "/nothere.wml");
+            Assert.Contains("该文档不是一个有效的移动网页文档!", site.Get("/wap.axd?Uri=http://" + self + "/Default.aspx"));
+        }
+
+        [Fact]
+        public void W8_WapConvertAnswersMissingPageWithNotFoundCardAndItsCode()
+        {
+            string self = Self;
+            AssertNotFoundCard(site.Get("/wap.axd?Uri=" + self + "/nothere.wml"));
+            AssertNotFoundCard(site.Get("/wap.axd?Uri=http://" + self + "/nothere.wml"));
+        }
+
+        private static void AssertNotFoundCard(string notFound)
+        {
             Assert.Contains("您请求的网页不存在!", notFound);
             // The not-found card also shows the status code, 404 here.
             Assert.Contains("错误代码:404", notFound);
-
-            // A page of an internal host (here another port of this machine) is not fetched.
+        }
+
+        /// <summary>
+        /// A page of an internal host (here another port of this machine) is not fetched, whether
+        /// or not the Uri names the http:// scheme.
+        /// </summary>
+        [Fact]
+        public void W9_WapConvertRefusesInternalHostWithOrWithoutScheme()
+        {
+            AssertInternalHostRefused(false);
+            AssertInternalHostRefused(true);
+        }
+
+        /// <summary>
+        /// Each call opens its own listener on the next port, so every Uri form is checked
+        /// against a listener that has not answered anyone yet.
+        /// </summary>
+        private void AssertInternalHostRefused(bool withScheme)
+        {
             using (HttpListener inside = new HttpListener())
             {
                 string address = "127.0.0.1:" + (SiteFixture.HttpPort + 1);
@@ -145,7 +207,8 @@
                     t.Result.Response.OutputStream.Write(body, 0, body.Length);
                     t.Result.Response.Close();
                 }, TaskContinuationOptions.OnlyOnRanToCompletion);
-                string refused = site.Get("/wap.axd?Uri=" + address + "/");
+                string uri = withScheme ? "http://" + address + "/" : address + "/";
+                string refused = site.Get("/wap.axd?Uri=" + uri);
                 Assert.Contains("不能请求到你的页面!", refused);
                 // The absence of "inside" shows the converter never fetched the page, not just
                 // that it failed to render it.
